The license agreement page only shows a text when the selected language value is spelled exactly like one of a few fixed upper-case codes. An ordinary culture code such as "pt-BR", "de-AT" or "zh-CN" loads nothing, although an agreement in that language is available, and the only sign is a trace line. Make the page accept culture codes in any casing and with a region, and show the agreement for that language. Traditional Chinese must not get the simplified text. Codes that work today keep loading the same file, and languages without an agreement still load nothing.

LoadEulaContent takes the selected value of cbLanguage as a string and compares it with fixed codes such as "PT-BR". The comparison is exact, and the comment above it says so: "PT-BR" loads EULA.PT.rtf, while "pt-BR" falls through to the default branch. That branch writes a trace message and loads nothing, so the rich text box keeps whatever it held before. If a German text was showing, the user now sees a Portuguese entry in the combo box above a German agreement.

The cause is a mismatch between two ways of naming a language. The fixed codes are upper case and mostly bare languages, while culture codes in .NET are normally written like "de-AT" or "pt-BR". The header says the page keeps the languages recorded in the registry in LangList and that someone else must fill the combo box. Whoever does that probably takes the codes from that list, and nothing here guarantees that they arrive in the one spelling the page understands.

I could add more case labels next to the existing ones, but every region of every language would need its own label, and casing would still trip it. Asking whoever fills the combo box to translate the codes first is no better, because knowledge of which agreements exist belongs on this page. So I reduce the selected value to one of the known codes at the point where it is read, and let the existing cases go on choosing the file.

The reduction lives in a private helper, ResolveEulaLanguage, with a small array of the codes that have an agreement. It upper-cases the value and returns it at once if it is in the array. Otherwise it handles the Chinese and Portuguese exceptions, then tries the part before the first hyphen. A value that matches nothing comes back exactly as it was passed in, so it still ends in the default branch with the same trace message.

Taking "pt-BR" as an example, the present code compares that string as it stands, finds no label and only traces. With the helper it becomes "PT-BR", which is in the array, so EULA.PT.rtf loads. For "de-AT" the present code fails the same way; with the helper the upper-cased "DE-AT" is not in the array, its first part "DE" is, and the German agreement appears. "PT-BR" itself matches straight away and loads the file it loads now.

Portuguese needs its own rule because its known code already carries a region. Cutting "PT-PT" at the hyphen gives "PT", which is not in the array, so without the rule a reader from Portugal would get nothing. The file is named simply EULA.PT.rtf, and a Portuguese text serves that reader much better than an unrelated language left over in the box. Any code whose first part is "PT" therefore resolves to "PT-BR".

Chinese is the case where being generous would be wrong. "ZH-CHS" is the older .NET name for simplified Chinese, so only codes that mean simplified script should lead there: plain "zh", "zh-CN", "zh-SG" and anything that starts with "zh-Hans". "zh-TW" and "zh-Hant" are left out on purpose; their first part "ZH" is not in the array, so they stay unmatched and load nothing, as they do now. I considered walking up CultureInfo.Parent instead, but the names in the Chinese parent chain differ between runtime versions, and an unknown code can throw. Plain string rules are predictable and easy to read.

Casing has a trap of its own. Under a Turkish culture, a culture-sensitive upper-casing of "it" gives a dotted capital I, which does not equal the one in "IT", so Italian would fail only on Turkish machines. ToUpperInvariant avoids that, and the prefix check for simplified Chinese is ordinal for the same reason. Turkish is one of the languages the page supports, so this is not a far-fetched setup.

A missing selection has to keep working as well. The cast yields null both when nothing is selected and when the value is not a string, and the check after it relies on seeing that null. The helper passes null straight through, so that path is unaffected. An empty string matches nothing and comes back empty. A value with an underscore, like "de_DE", is not a culture code and stays unmatched; I see no reason to guess at other notations.

The comments that promise exact matching become false, so they have to describe the reduction instead, and the header should tell whoever fills the combo box what is accepted. A test should pin down that every existing code maps to itself, that "pt-BR", "pt-PT", "de-AT" and "zh-CN" reach their agreements, and that "zh-TW" and "ja-JP" leave the box alone. It should also try "it-IT" with the current culture set to Turkish, since that failure would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * recorded in the registry for the given program name and determinant and keeps them in LangList.
  * It does not put them into the combo box, so cbLanguage, which is public, must be given items
  * whose SelectedValue is a language code string before LoadEulaContent can load anything.
+ * The code may be in any casing and may name a region, so "de-AT" shows the German agreement;
+ * a code whose language has no agreement loads nothing.
  * Committing a new selection reloads the file and scrolls the box.
  */
 using System;
@@ -34,6 +36,13 @@
         /// Holds the value of the last ActiveLanguage read.
         /// </summary>
         public string ActiveLang = string.Empty;
+        /// <summary>
+        /// The codes that LoadEulaContent has an agreement file for. Keep in step with its switch.
+        /// </summary>
+        private static readonly string[] EulaLanguages =
+        {
+            "EN", "DE", "ES", "FR", "IT", "PT-BR", "RU", "TR", "ZH-CHS"
+        };
         
 		public LicenseAgreementTabPage(string programName, string determinant)
 		{
@@ -74,6 +83,45 @@
 		}
 
 
+        /// <summary>
+        /// Reduces a culture code to the one in EulaLanguages whose agreement suits it. A code
+        /// that suits none of them, or null, is returned as it was passed in.
+        /// </summary>
+        private static string ResolveEulaLanguage(string cultureCode)
+        {
+            if (cultureCode == null)
+            {
+                return null;
+            }
+
+            // Invariant casing, since a Turkish culture would turn the "i" of "it" into a dotted
+            // capital that does not match "IT".
+            string code = cultureCode.ToUpperInvariant();
+
+            if (EulaLanguages.Contains(code))
+            {
+                return code;
+            }
+
+            // The Chinese agreement is in simplified script, so only codes for that script may
+            // lead to it; "zh-TW" and "zh-Hant" stay unmatched.
+            if (code == "ZH" || code == "ZH-CN" || code == "ZH-SG"
+                || code.StartsWith("ZH-HANS", StringComparison.Ordinal))
+            {
+                return "ZH-CHS";
+            }
+
+            string language = code.Split('-')[0];
+
+            // There is one Portuguese agreement, and it serves every region.
+            if (language == "PT")
+            {
+                return "PT-BR";
+            }
+
+            return EulaLanguages.Contains(language) ? language : cultureCode;
+        }
+
         private void cbLanguage_SelectionChangeCommitted(object sender, EventArgs e)
         {
             LoadEulaContent();
@@ -87,9 +135,9 @@
             // so they never reach the UI event.
             try
             {
-                // Matching is exact and case-sensitive: "PT-BR" loads EULA.PT.rtf, while "pt-BR"
-                // falls through to the default branch.
-                string lang = cbLanguage.SelectedValue as string;
+                // Casing and region are settled first: "PT-BR" and "pt-BR" both load EULA.PT.rtf,
+                // while "ja-JP" has no agreement and falls through to the default branch.
+                string lang = ResolveEulaLanguage(cbLanguage.SelectedValue as string);
 
                 if (lang != null)
                 {
@@ -114,7 +162,8 @@
                             rtbLicenseAgreement.LoadFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + "\\EULA\\EULA.IT.rtf");
                             break;
                         // Two-part codes map to two-letter file names: "PT-BR" loads EULA.PT.rtf
-                        // and "ZH-CHS" loads EULA.ZH.rtf.
+                        // and "ZH-CHS" loads EULA.ZH.rtf. Related codes such as "pt-PT" and "zh-CN"
+                        // have already been reduced to these two.
                         case "PT-BR":
                             rtbLicenseAgreement.LoadFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + "\\EULA\\EULA.PT.rtf");
                             break;
